The hit tests place hero shots by repeating each enemy's position by hand: a literal vector in one test, `Vector3.zero` in another, `now.transform.position` and the like in a third. Every call also repeats the `"bullet_hero"` tag. What a shot is aimed at gets lost in the noise, and moving an enemy means finding every shot that copies its coordinates. I want a shot to be aimed at an enemy directly, with the tag given only when it is not a plain hero shot. All current checks should stay exactly as they are.

The test class has a `heroshot` helper that takes a tag, a type, an atk and a position, and builds a stationary `bullet_hero` there. Every caller in the hit tests wants the shot on top of an enemy. None of them say so. They pass the enemy's position by some other route.

In the spark-and-death test, the first shot is placed at `new Vector3(0,5.8f,0)` and then the enemy is moved to the same literal. The next shot goes to `Vector3.zero` right after the enemy is put there, and the bomb later also goes to `Vector3.zero`. In the x10 test, five shots read `now.transform.position`, `soon.transform.position` or `late.transform.position`. All five of those calls repeat `"bullet_hero"` as well. The repeated literal is the real weakness. The 5.8 line works only because two copies of the same vector happen to agree, and a later change to one of them would silently turn a "no hit above the edge" check into something else.

I'll add a small helper, `shoot`, that takes the enemy, the type and the atk, plus a tag that defaults to `"bullet_hero"`. It returns `heroshot(tag,type,atk,teki.transform.position)`. It reads the position at the moment it is called, exactly as the existing `now.transform.position` calls do, so for the x10 test nothing changes. Putting the tag last with a default lets the plain shots drop it. The bomb keeps its kind visible as `shoot(teki,1,90,"bullet_bomb")`.

One alternative is to have `heroshot` take the enemy in place of the position. That would break its general form, which builds a shot anywhere. Another is to keep positions but hoist them into locals. That still leaves two names to keep in step. Wrapping `heroshot` keeps it intact for any placement that isn't on an enemy and gives the common case a direct spelling. `heroshot` still does all the building, so the collider radius, spd 0 and the `nakami` child stay as they are.

Order matters only in the 5.8 case. Today the shot is created first and the enemy is moved after. With the helper, the enemy has to be moved first so the shot picks up its new position. No frame runs between those two lines, so swapping them changes nothing the engine sees. The shot still sits at (0,5.8,0) when `world.run(1/60f)` starts, and `teki.life` must still read 24.7. For the second shot the enemy has just been set to `Vector3.zero`, so `shoot(teki,0,10)` lands at (0,0,0) as before. The test still keeps it in `shot` to check that the hit removes it.

The bomb needs a closer look. Today it goes to a fixed `Vector3.zero`, but frames run between the enemy's last move and the bomb's creation. With the helper it goes wherever the enemy is then. The very next asserts need the bomb to hit, with life falling from 14.7 to 10.2, so the enemy must still be at zero. Both forms therefore place the bomb at (0,0,0). The difference only shows if the enemy ever drifted, and then the helper's form is the one that matches what the test means.

Worked through the x10 test, `now` sits at (-3,0,0), so `shoot(now,2,10)` builds a type 2, atk 10 bullet_hero at (-3,0,0), the same as today's call. `shoot(soon,2,1)` and `shoot(late,2,1)` go to (0,0,0) and (3,0,0). The later `shoot(soon,0,10)` and `shoot(late,0,10)` read the same two positions the current lines read. The score asserts, 3*20+1000 and then 3*20+1000+10+1000+10+100, are untouched. So are the asserts on `snd_x10`, `eff_heart`, the flash colour, the shake offset and the explosion.

Nothing outside this class can call these static helpers, and no assert, expected value or comment about the numbers changes. The only comment that needs adding is the helper's own summary, which states that the shot lands where the enemy stands at the call and what the tag defaults to. That way the next test written against an enemy reaches for it instead of copying coordinates again.

@@ -93,6 +93,14 @@
 		return b;
 	}
 
+	/// <summary>
+	/// A shot placed on the enemy where it stands at the call, so no test copies its position.
+	/// The tag is bullet_hero unless another kind, such as bullet_bomb, is named.
+	/// </summary>
+	static bullet_hero shoot (teki_kihon teki, int type, float atk, string tag = "bullet_hero") {
+		return heroshot(tag,type,atk,teki.transform.position);
+	}
+
 	[Fact]
 	public void hits_spark_flash_shake_and_score_and_death_explodes () {
 		god g = world.make();
@@ -102,13 +110,13 @@
 		teki.damage_shakenakami = world.child(teki,"nakami").transform;
 		teki.flash_spr[0] = world.child(teki,"spr").AddComponent<MeshRenderer>();
 		world.run(1/60f);
-		heroshot("bullet_hero",0,10,new Vector3(0,5.8f,0));
 		teki.transform.position = new Vector3(0,5.8f,0);
+		shoot(teki,0,10);
 		world.run(1/60f);
 		// Above the top edge less 0.3, shots don't count.
 		Assert.Equal(24.7f, teki.life);
 		teki.transform.position = Vector3.zero;
-		bullet_hero shot = heroshot("bullet_hero",0,10,Vector3.zero);
+		bullet_hero shot = shoot(teki,0,10);
 		world.run(1/60f);
 		// 24.7 less atk 10; the hit also scores 10 and removes the shot.
 		Assert.Equal(14.7, teki.life,3);
@@ -120,7 +128,7 @@
 		world.run(1/60f);
 		Assert.NotNull(GameObject.Find("bullet_hibana"));
 		// A bomb takes 5% of its atk on entry, then its atk per second.
-		heroshot("bullet_bomb",1,90,Vector3.zero);
+		shoot(teki,1,90,"bullet_bomb");
 		world.run(1/60f);
 		// Entry takes 5% of 90, which is 4.5, leaving 10.2; each later frame takes 90/60 = 1.5.
 		Assert.Equal(10.2, teki.life,3);
@@ -163,16 +171,16 @@
 		// At life 5, a type 2 shot of atk 10 kills and one of atk 1 only wounds.
 		now.life = soon.life = late.life = 5;
 		world.run(1/60f);
-		heroshot("bullet_hero",2,10,now.transform.position);
-		heroshot("bullet_hero",2,1,soon.transform.position);
-		heroshot("bullet_hero",2,1,late.transform.position);
+		shoot(now,2,10);
+		shoot(soon,2,1);
+		shoot(late,2,1);
 		world.run(1/60f);
 		// Each type 2 hit scores 20, and the first kill already pays its 100 ten times.
 		Assert.Equal(3*20+1000, g.score);
 		Assert.True(world.played("snd_x10"));
-		heroshot("bullet_hero",0,10,soon.transform.position);
+		shoot(soon,0,10);
 		world.run(0.1f);
-		heroshot("bullet_hero",0,10,late.transform.position);
+		shoot(late,0,10);
 		world.run(1/60f);
 		// A frame later, soon dies for 1000; 0.1 s after that, late dies for the plain 100.
 		Assert.Equal(3*20+1000+10+1000+10+100, g.score);
